TabContainer repeats itself in how it handles its tabs. SetTabbuttonText fills in a reused tab and a new one along separate paths, then looks the tab up by index again. Removing one tab and clearing them all each do their own destroying and list clean-up. The check for an optional part before showing or hiding it is written once for the picture and once for the selected background. Please simplify this so each of these rules is stated once and cannot drift apart. Dialogs using the container must notice no difference.

The container does three small jobs twice. SetTabbuttonText either writes the text into an existing tab or calls AddTabbutton, RemoveTab and ClearAll each destroy tab objects and take them off the list, and the picture and the selected background each have their own null check around SetActive. None of this is wrong today. The cost is that a change to any one of these rules has to be made in two places, and it is easy to miss the second.

The first case comes from AddTabbutton returning nothing. The loop cannot get hold of the tab it has just made, so after the if/else it goes back to tabbuttons[i] to reach the image, and the two branches exist only to write the same text by different routes. If making a tab hands that tab back, the loop picks a tab, reused or new, and everything after that is common.

I don't want to change AddTabbutton itself to return the tab. Several dialogs call it as a plain statement and would still compile, but it is public, and a use of it as a delegate taking a string and returning void would stop compiling. So it stays void, and a private CreateTabbutton does the making. AddTabbutton becomes that call plus the text, and SetTabbuttonText uses the same method directly.

Take a row of two tabs and the texts "A", "B", "C". At present, indices 0 and 1 go through the first branch, and index 2 is not below the count of 2, so AddTabbutton("C") runs and tabbuttons[2] is then read for its image. With the new loop, indices 0 and 1 yield the existing tabs and index 2 yields the result of CreateTabbutton, which has just been appended at position 2. All three get their text and picture setting from the same two statements, and the row ends with the same three tabs.

There is one shift in order within this. The text used to be written before the toggle was wired and the tab appended, and now it is written just after. Everything happens in one synchronous call, so a working prefab shows no difference. Only a prefab with no label assigned would differ: it fails on the same access, but with the tab already on the list. That is a broken setup either way, and I don't think it justifies writing the text twice.

For removal, both methods pair Destroy on the tab's game object with taking the tab off the list, one for a single index and one for the whole row. I put that pair in a private DestroyTabs that takes a first index and a count. RemoveTab passes its index and 1, and ClearAll passes 0 and the current count. An empty row gives a count of 0, so the loop does nothing and RemoveRange(0, 0) is harmless.

I considered having ClearAll call RemoveTab until nothing is left, which would need no new method. But RemoveTab ends with InvalidateTabbuttons, so each step would sync toggles and lay out a row that is about to vanish, and while the clamp moves the selection, listeners could probably hear about tabs on their way out. ClearAll does none of that today, so the shared part has to stop short of the selection and the layout.

I also avoid GetRange for walking the tabs in DestroyTabs. With an index equal to the count, the present tabbuttons[index] throws ArgumentOutOfRangeException before anything is touched, whereas GetRange would throw a plain ArgumentException there. A for loop that reads tabbuttons[i] keeps the exception and still fails before the list changes.

The selection stays with each caller, because the two rules really are different. In RemoveTab the if block is just a minimum, so Math.Min says it in one line, and System is already imported. With three tabs and index 2 selected, RemoveTab(2) leaves a count of 2. The present test 2 >= 2 holds and gives 1, and Math.Min(2, 1) gives 1 as well. With index 0 selected the test fails and 0 stays, and Math.Min(0, 1) is also 0. ClearAll keeps its explicit -1, since a minimum would let any value below -1 survive.

For the optional parts, ShowPart takes the part and whether it should be visible, and does nothing when the part is null. The image and the selected background both have SetActive(bool) called on them, so they are probably plain GameObject fields on TabButton. The compiler will confirm that, and the parameter type depends on it. ShowSelectedBackground then has nothing of its own left except the condition, which moves into its only call, inside SyncToggles.

In that loop I deliberately read tabbuttons[i] and compare with m_selectedIndex again after toggle.Set, where storing the tab or the comparison in a local beforehand would look tidier. Setting a toggle can run the handler wired to it, and a listener could select another tab or change the row before control returns. The present ShowSelectedBackground(i) reads both after the Set, so the arguments to ShowPart have to be evaluated at that point too.

A test should pin down the outcomes that callers depend on. Setting three texts on a two-tab row should keep the first two tab objects and add exactly one, with the pictures following visibleImage and tabs without a picture left alone. Removing the selected last tab should move the selection to the new last one, removing with an index equal to the count should throw ArgumentOutOfRangeException and leave the row intact, and clearing should leave an empty list with a selection of -1. With changeBackgroundImage on, only the selected tab's background should be active, and with it off, none.

@@ -51,27 +51,26 @@
 		m_changeBackgroundImage = changeBackgroundImage;
 		for (int i = 0; i < texts.Length; i++)
 		{
-			if (i < tabbuttons.Count)
-			{
-				tabbuttons[i].label.text = texts[i];
-			}
-			else
-			{
-				AddTabbutton(texts[i]);
-			}
-			if (tabbuttons[i].image != null)
-			{
-				tabbuttons[i].image.SetActive(visibleImage);
-			}
+			TabButton tab = i < tabbuttons.Count ? tabbuttons[i] : CreateTabbutton();
+			tab.label.text = texts[i];
+			ShowPart(tab.image, visibleImage);
 		}
 		InvalidateTabbuttons();
 	}
 
 	public void AddTabbutton(string text)
 	{
+		CreateTabbutton().label.text = text;
+	}
+
+	/// <summary>
+	/// Appends a tab made from the prefab and listens to its toggle. Its text is still the
+	/// prefab's; the caller sets it.
+	/// </summary>
+	TabButton CreateTabbutton()
+	{
 		GameObject parent = m_grid != null ? m_grid.gameObject : gameObject;
 		TabButton tab = NGUITools.AddChild(parent, m_tabButtonPrefab.gameObject).GetComponent<TabButton>();
-		tab.label.text = text;
 		tab.toggle.onChange.Add(new EventDelegate(() =>
 		{
 			if (tab.toggle.value)
@@ -80,27 +79,33 @@
 			}
 		}));
 		tabbuttons.Add(tab);
+		return tab;
 	}
 
 	public void RemoveTab(int index)
 	{
-		Destroy(tabbuttons[index].gameObject);
-		tabbuttons.RemoveAt(index);
-		if (m_selectedIndex >= tabbuttons.Count)
-		{
-			m_selectedIndex = tabbuttons.Count - 1;
-		}
+		DestroyTabs(index, 1);
+		m_selectedIndex = Math.Min(m_selectedIndex, tabbuttons.Count - 1);
 		InvalidateTabbuttons();
 	}
 
 	public void ClearAll()
 	{
-		foreach (TabButton tab in tabbuttons)
+		DestroyTabs(0, tabbuttons.Count);
+		m_selectedIndex = -1;
+	}
+
+	/// <summary>
+	/// Destroys count tabs from index first on and takes them off the list. The selection and the
+	/// layout are left to the caller.
+	/// </summary>
+	void DestroyTabs(int first, int count)
+	{
+		for (int i = first; i < first + count; i++)
 		{
-			Destroy(tab.gameObject);
+			Destroy(tabbuttons[i].gameObject);
 		}
-		tabbuttons.Clear();
-		m_selectedIndex = -1;
+		tabbuttons.RemoveRange(first, count);
 	}
 
 	/// <summary>
@@ -123,7 +128,7 @@
 		for (int i = 0; i < tabbuttons.Count; i++)
 		{
 			tabbuttons[i].toggle.Set(i == m_selectedIndex);
-			ShowSelectedBackground(i);
+			ShowPart(tabbuttons[i].selectedBackground, m_changeBackgroundImage && i == m_selectedIndex);
 		}
 	}
 
@@ -148,11 +153,14 @@
 		}
 	}
 
-	void ShowSelectedBackground(int index)
+	/// <summary>
+	/// Shows or hides a part of a tab that its prefab may lack.
+	/// </summary>
+	static void ShowPart(GameObject part, bool visible)
 	{
-		if (tabbuttons[index].selectedBackground != null)
+		if (part != null)
 		{
-			tabbuttons[index].selectedBackground.SetActive(m_changeBackgroundImage && index == m_selectedIndex);
+			part.SetActive(visible);
 		}
 	}
 }
